The transaction history page can only fetch a day's transactions through the date picker. Someone waiting for a transaction to change status has to open the picker and choose the same day again each time they want fresh rows. We want a long press on the history header to fetch the last picked date again, with a brief message saying which date is being reloaded. The date should still be known when the page is rebuilt while the app keeps running. If no date has been picked yet, the long press should open the picker. A normal tap must work as it does now.

The only route to a fetch from the history header is LinearHistory_Click. It sets Utils.typeDate to 0 and builds the date picker. The picker's callback then empties ListDataTrx.Items, notifies the adapter, puts up the progress dialog and calls HelperALDERIX.GetDataTrx inside Task.Run. The chosen day exists only as the callback's time parameter. Once the callback has run, the page has no record of which day it asked for, so it cannot ask again. That is why a refresh costs a full trip through the picker.

Two things are needed: somewhere to keep the date, and a way to start the fetch without the picker. The callback body already holds the whole fetch sequence, so I move it into a method that takes the date. The picker callback and the new gesture then share it, and the order of clearing, notifying, showing the dialog and starting the worker stays the same. Copying those lines into a second handler would be quicker, but the two copies could drift, and forgetting the clear in one of them would probably leave old rows beside new ones.

For the gesture I choose a long press on the same header. The header is already where a user goes to choose what the list shows, and the LongClick event needs no layout change. A separate refresh button would be easier to discover, but it means touching the layout resource, and that is more than this need justifies. The handler sets e.Handled to true, so the press is consumed and does not also count as a tap that opens the picker on top of the reload.

The remembered date is a nullable System.DateTime, because "nothing picked yet" is a real state. I don't want to substitute today's date for it: the rows on the page at that point may have come from some other load, and replacing them with today's would be a guess. Opening the picker by calling LinearHistory_Click is the honest fallback, and it keeps the typeDate assignment in one place. The field is static because HistoryFragment creates the page with new TrxPage(), so an instance field would be lost with each new page, while the list is reached through the static ListDataTrx.Items. The date then lasts as long as the process does. I don't persist it any further.

Take a user who picks 5 March 2024. Today the worker sends "2024-03-05", and the only way to send it again is to tap, find 5 March and confirm. With the change, the first pick still sends "2024-03-05" and also stores the date. A long press then shows "Memuat ulang transaksi 2024-03-05", empties the list and sends "2024-03-05" again. If the user has picked nothing since the app started, a long press today has no handler of its own on the header; afterwards it brings up the picker, and no message appears.

The message matters because a reload involves no choice on screen. After using the picker the user knows which day they asked for, but after a long press they may have forgotten, especially on a rebuilt page. I keep it out of the shared method so that picking a date looks exactly as it does now.

One hazard remains. The worker runs in the background, and the two true arguments to Utils.SetProgressDialog probably make the dialog cancelable. If so, a user could dismiss it and start a second fetch before the first has finished, and both might add rows. Picking a date twice in quick succession already allows that, though a long press makes it easier to reach. Whether it really duplicates rows depends on how GetDataTrx fills the list, which still has to be checked. I would handle it there, not in this gesture.

A test should pin down that a long press with no stored date opens the picker and leaves the list alone. After a pick, a long press should empty the list and request the same yyyy-MM-dd string once, without opening the picker. A second pick should replace the stored date, and a newly created page should reload the date picked on the earlier one. A plain tap should still open the picker and fetch only after a date is chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows transaction history bound to the shared ListDataTrx.Items, with a centre text visible only
  * while that list is empty. Picking a date from the history header empties the list and runs
- * HelperALDERIX.GetDataTrx on a worker thread. HelperVirtualAccount edits rows of the same list in
+ * HelperALDERIX.GetDataTrx on a worker thread. A long press on that header fetches the last picked
+ * date again, or opens the picker if there is none. HelperVirtualAccount edits rows of the same list in
  * place and then reaches this page through the static Instance. NotifDataChange redraws the page
  * on the UI thread.
  */
@@ -23,6 +24,9 @@
         CustomListDataTrxAdapter adapter;
         private TextView TvMidText;
         public static TrxPage Instance;
+        // Last date picked from the history header, null until the first pick. Static like the shared
+        // list, so a newly created page can still reload it.
+        private static System.DateTime? lastTrxDate;
         public override View OnCreateView(LayoutInflater p0, ViewGroup p1, Bundle p2)
         {
             View view = p0.Inflate(Resource.Layout.FragmentMainTrx, p1, false);
@@ -50,6 +54,7 @@
             }
 
             linearHistory.Click += LinearHistory_Click;
+            linearHistory.LongClick += LinearHistory_LongClick;
 
             return view;
         }
@@ -59,17 +64,39 @@
             Utils.typeDate = 0;
             var dt = Utils.DatePickerFragment.NewInstance(delegate (System.DateTime time)
             {
-                // The list is emptied before the fetch, so rows from the previous date do not mix
-                // with the new ones.
-                ListDataTrx.Items.Clear();
-                adapter.NotifyDataSetChanged();
-                ProgressDialog ProgressDialog = Utils.SetProgressDialog(Activity, "", "Mohon Tunggu...", true, true);
-                Task.Run(() => {
-                    // The date is sent in the yyyy-MM-dd pattern.
-                    HelperALDERIX.GetDataTrx(ProgressDialog, Activity, time.ToString("yyyy-MM-dd"));
-                });
+                lastTrxDate = time;
+                LoadTrx(time);
             });
             dt.Show(Activity.FragmentManager, Utils.DatePickerFragment.TAG);
+        }
+
+        private void LinearHistory_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so the same press does not also count as a tap.
+            e.Handled = true;
+            if (lastTrxDate == null)
+            {
+                // Nothing to reload yet, let the user pick a date first.
+                LinearHistory_Click(sender, e);
+                return;
+            }
+            System.DateTime time = lastTrxDate.Value;
+            // No picker is shown here, so tell the user which date is being fetched.
+            Toast.MakeText(Activity, "Memuat ulang transaksi " + time.ToString("yyyy-MM-dd"), ToastLength.Short).Show();
+            LoadTrx(time);
+        }
+
+        private void LoadTrx(System.DateTime time)
+        {
+            // The list is emptied before the fetch, so rows from the previous fetch do not mix
+            // with the new ones.
+            ListDataTrx.Items.Clear();
+            adapter.NotifyDataSetChanged();
+            ProgressDialog ProgressDialog = Utils.SetProgressDialog(Activity, "", "Mohon Tunggu...", true, true);
+            Task.Run(() => {
+                // The date is sent in the yyyy-MM-dd pattern.
+                HelperALDERIX.GetDataTrx(ProgressDialog, Activity, time.ToString("yyyy-MM-dd"));
+            });
         }
 
         public void NotifDataChange()
